The schedule picker offers a fixed set of backup intervals, but the frequency it has to represent is just a number of seconds and may not equal any of them. Today nothing here says which choice stands for such a value, so an exact comparison finds none and the picker has nothing to select. We want a way to ask, for a picker's existing list and a frequency, which of its items fits best. A schedule that is on must never appear as "don't back up", nor the reverse. The offered choices and their labels stay as they are.

The class offers a fixed menu of frequencies in seconds, from 0 for no backup up to 30 days, and it knows whether a given frequency means that backups happen at all. What it lacks is the way back from a bare number to a menu entry. Anything that starts from a frequency in seconds has to search the list itself, and the obvious search, comparing Frequency for equality, only works when the number is exactly one of the offered values.

I know that the automatic backup view controller fills its Frequencies collection from AvailableItems and keeps a SelectedFrequency of this same item type. So its selection is an item, while a schedule saved for a device is probably just a number. Whether that controller compares for equality today still has to be checked, but the rule for which choice represents which number belongs with the choices, not with one screen.

Take 3600, one hour. The first two items have Frequency 0 and 86400, and an equality search over the menu matches neither. A naive nearest-number search is worse: 3600 is 3600 away from 0 and 82800 away from 86400, so it would land on the "don't back up" item and tell the user that an active schedule is off. With the new lookup the 0 item is passed over, because 3600 means that backups are on, and the daily item is returned. For 0 the result is the 0 item, and for 86400 it is the daily item at distance 0, so exact values behave as one would expect.

That on/off split is the same test that DidChangeDependencyProperty applies when it sets HasBackupFrequency. I would rather not have it written twice with room to drift, so I move it into a small private helper, IsBackupEnabled, and use it in both spots. HasBackupFrequency still becomes false for 0 and true for any other value. The lookup asks the helper about Frequency directly instead of reading HasBackupFrequency, so it does not depend on the change callback having run.

The lookup takes the items as an argument instead of calling AvailableItems itself. Each call to AvailableItems creates new instances, so an item from a private second list would be a different object from the one in the picker, and a selection made by reference would probably show as empty. Passing the picker's own list guarantees that the answer is one of its members. I also considered adding an extra entry for an unusual value, but that needs a label, and the labels here come from localized strings; it would also change the menu itself, which nobody needs in order to get a sensible selection.

There are a few edges to settle. Frequencies are unsigned, so a plain subtraction in the wrong order would wrap to a huge number; the distance helper always takes the smaller from the larger. A value beyond the longest choice, such as 3456000 for 40 days, resolves to the 30-day item. When two items are equally far away I prefer the shorter interval, since backing up slightly too often is the safer reading. That rule compares the frequencies themselves, so the order of the list does not matter. If no item is on the right side of the on/off split, including when the list is empty, the result is null, and the comment on the method says so.

The lookup only reads. It does not alter the chosen item's Frequency or the number passed in, which means a caller that writes its selection back would store the rounded interval. Whoever adopts it has to decide whether merely opening a settings page may do that, and this should be checked when the call is wired in.

Tests should pin down that 0 gives the 0 item, that 3600 gives the daily item and never the 0 item, and that the returned object is the same instance as in the list passed in. With items of one and two days, 129600 lies 43200 from both and must give the one-day item whichever way round they are listed. A list holding only the 0 item must give null for 3600.

@@ -1,7 +1,8 @@
 /*
  * Backup-frequency choices for a schedule picker. AvailableItems builds a fresh list of seven
  * items, each pairing a frequency in seconds with a localized label, from 0 (no backup) to 30
- * days. HasBackupFrequency follows Frequency and is true for any non-zero value.
+ * days. HasBackupFrequency follows Frequency and is true for any non-zero value. FindClosest
+ * picks the item of an existing list that best represents an arbitrary frequency in seconds.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +15,7 @@
         public static List<SchedulingOptionsFrequencyItem> AvailableItems()
         {
             // Each call makes new instances, so items from different calls are distinct objects.
+            // To select an item in a picker, pass the picker's own list to FindClosest.
             return new List<SchedulingOptionsFrequencyItem>() {
                 new SchedulingOptionsFrequencyItem() { Frequency = DaysToSeconds(0), Description = L10N.Localize("BackupOptionScheduleDontBackUp_Label") },
                 new SchedulingOptionsFrequencyItem() { Frequency = DaysToSeconds(1), Description = L10N.Localize("BackupOptionScheduleDaily_Label") },
@@ -23,6 +25,48 @@
                 new SchedulingOptionsFrequencyItem() { Frequency = DaysToSeconds(14), Description = L10N.Localize("BackupOptionScheduleEvery2Weeks_Label") },
                 new SchedulingOptionsFrequencyItem() { Frequency = DaysToSeconds(30), Description = L10N.Localize("BackupOptionScheduleMonthly_Label") },
             };
+        }
+
+        // Returns the member of items whose frequency is nearest to the given one, or null when
+        // no item agrees with it on whether backups happen at all.
+        public static SchedulingOptionsFrequencyItem FindClosest(IEnumerable<SchedulingOptionsFrequencyItem> items, uint frequency)
+        {
+            SchedulingOptionsFrequencyItem closest = null;
+            foreach (var item in items)
+            {
+                // One hour is numerically nearer to 0 than to a day, but it is not "don't back up".
+                if (IsBackupEnabled(item.Frequency) != IsBackupEnabled(frequency))
+                {
+                    continue;
+                }
+
+                if (closest == null || item.IsCloserThan(closest, frequency))
+                {
+                    closest = item;
+                }
+            }
+
+            return closest;
+        }
+
+        private bool IsCloserThan(SchedulingOptionsFrequencyItem other, uint frequency)
+        {
+            uint distance = Distance(Frequency, frequency);
+            uint otherDistance = Distance(other.Frequency, frequency);
+
+            // On a tie the shorter interval wins, so backups run rather too often than too rarely.
+            return distance == otherDistance ? Frequency < other.Frequency : distance < otherDistance;
+        }
+
+        private static uint Distance(uint a, uint b)
+        {
+            // Subtract the smaller from the larger, as a negative uint result would wrap.
+            return a > b ? a - b : b - a;
+        }
+
+        private static bool IsBackupEnabled(uint frequency)
+        {
+            return frequency != 0;
         }
 
         private static uint DaysToSeconds(uint days)
@@ -43,7 +87,7 @@
             if (name == nameof(Frequency) && value is uint f)
             {
                 // Frequency 0, the "don't back up" item, gives false; any other value gives true.
-                HasBackupFrequency = f != 0;
+                HasBackupFrequency = IsBackupEnabled(f);
             }
         }
 
